Building a local task from a DTO crashes on some input we cannot rule out. It fails when the DTO is not a full TaskDto, or when a detail point arrives with no meter collection. One bad point should not stop the whole task from being stored. Points without meters should still appear in value-reading tasks and be skipped in replacement tasks. A DTO without details should give no objects.

The constructor casts its argument with `t as TaskDto` and then reads `taskDto.TaskDetails` in both branches. If a caller hands in some other `TaskDtoBase`, the cast yields null and the constructor fails with a NullReferenceException before any point is looked at. Inside the branches, each detail point's `Meters` is used directly. The value-reading branch calls `point.Meters.Select(...)`, and the replacement branch calls `td.Meters.Any(...)` in its filter. A point whose `Meters` is null therefore makes `Enumerable` throw an ArgumentNullException, and the whole task cannot be stored because of one incomplete point.

The code already has a convention for missing data: `TaskDetails?` means a DTO without details leaves `Objects` null. The cleanest fix extends that convention rather than inventing a new one. A non-TaskDto carries no details at all, so `taskDto?.TaskDetails?` gives null `Objects` in exactly the same way. The mapping in TrackTask reads `dbTask.Objects?.Select`, so a null list is already tolerated downstream. I prefer this to throwing a clearer exception. The goal is that storing tasks does not break, and an empty task is the honest result when there are no details.

For points, the two branches need different answers, and that follows from what each branch already does. The value-reading branch keeps every point, so a point without meters stays, with an empty `Meters` list from `point.Meters?.Select(...).ToList() ?? new List<DbMeter>()`. That way the operator still sees the object. The replacement branch already drops a point when none of its meters survive the `ResultState != 99` filter. A point with no meters at all has nothing to replace, so the filter now also requires `td.Meters != null`, and the point is dropped the same way. Because that filter runs before the `Select`, the `point.Meters.Where(...)` in the projection is safe. I also skip null entries in `TaskDetails` in both branches, since they would fail on `point.Id` or `td.Meters` for the same reason. The inline comments and the header comment need to describe these cases so they stay true.

Examples. Take a TaskDto of type GetValues with a single point whose Id is 5 and whose Meters is null. Today this throws ArgumentNullException. Afterwards `Objects` holds one DbPoint with ObjectId 5 and an empty `Meters` list. The same point in a replacement task also throws today, from `Any`. Afterwards `Objects` is an empty list. A plain `TaskDtoBase` with Id 42 and name null currently throws NullReferenceException. Afterwards it gets the name ending in "42" and null `Objects`. Points that have meters give exactly what they give now.

Tests should cover these points. They should check the non-TaskDto case, and the null-Meters point in both branches. They should check a null entry inside `TaskDetails`. They should also confirm that a point whose meters all have ResultState 99 is still dropped, while a null ResultState is still kept. `DbPoint.Meters` is probably a `List<DbMeter>`, which the fallback list assumes, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a locally stored task from a task DTO, stamping creation and synchronization times with
  * the local clock and zeroing the counters. For value-reading tasks each detail point becomes a
  * DbPoint with ordinary meters; for any other type, points become DbPoints with replacement
- * meters.
+ * meters. A DTO that is not a TaskDto, or has no details, leaves Objects null. A point without
+ * meters gets an empty meter list when reading values and is skipped for any other type.
  */
 namespace OperatorApp.Core.Entities;
 
@@ -66,24 +67,30 @@
 
         TypeOfTask = t.TaskType;
 
-        // Both branches read TaskDetails through this cast, so t must really be a TaskDto.
+        // Only a TaskDto carries TaskDetails; any other TaskDtoBase leaves Objects null, just as
+        // a TaskDto without details does. Null entries in TaskDetails are skipped.
         var taskDto = t as TaskDto;
         if (t.TaskType == (int)TaskType.GetValues)
         {
-            Objects = taskDto.TaskDetails?.Select(point => new DbPoint
+            // A point whose Meters is null is kept with an empty meter list, so it still shows up.
+            Objects = taskDto?.TaskDetails?
+                .Where(point => point != null)
+                .Select(point => new DbPoint
             {
                 ObjectId = point.Id,
                 Name = point.Name,
-                Meters = point.Meters.Select(
-                    meter => new DbMeter(meter)).ToList()
+                Meters = point.Meters?.Select(
+                    meter => new DbMeter(meter)).ToList() ?? new List<DbMeter>()
             }).ToList();
         }
         else
         {
             // Meters whose ResultState is 99 are left out and a point whose meters all have it is
-            // dropped; a null ResultState counts as not 99, so that meter is kept.
-            Objects = taskDto.TaskDetails?
-                .Where(td => td.Meters.Any(m => m.ResultState != 99)).Select(point => new DbPoint
+            // dropped; a null ResultState counts as not 99, so that meter is kept. A point whose
+            // Meters is null has nothing to replace and is dropped as well.
+            Objects = taskDto?.TaskDetails?
+                .Where(td => td != null && td.Meters != null && td.Meters.Any(m => m.ResultState != 99))
+                .Select(point => new DbPoint
             {
                 ObjectId = point.Id,
                 Name = point.Name,
